Hotel guests decide how to spend the day with a coin flip each time they arrive somewhere. A flip to the restaurant side sends them to another restaurant and nothing else ends that loop, so a guest can go from restaurant to restaurant for the whole of the day window. Designers have no way to say "a guest eats out at most N times a day, then leaves for the station". We want that limit as a setting on the hotel task, counted per day and cleared when the day's times are redrawn. With the setting left alone, guests should behave exactly as they do now.

The day window in SwichTaskState is the third branch: when isWakeUp is false and the clock lies strictly between wakeUpTime and goHomeTime, the guest flips UnityEngine.Random.Range(0, 2). A 1 sends it to PeepsManager.Instance.Station and sets isWakeUp. A 0 asks GameManager for a random restaurant node and, if there is one, sends the guest there without touching isWakeUp. The branch only runs when moveAI.state is Arrive, so every arrival during the window is another flip.

That means the number of restaurant trips is unbounded. Each arrival has a one in two chance of continuing the loop, so most guests make zero or one trip, but nothing stops a run of five or ten, and the only things that end the loop besides the flip are a missing restaurant and the clock reaching goHomeTime. The existing comment even spells this out. There is no knob for how much a guest eats out.

I want a per-task setting for the most restaurant trips a guest starts between wakeUpTime and goHomeTime, plus a counter of trips started since the last Reset. Once the counter reaches the setting, the next arrival in the window goes straight to the station and sets isWakeUp, the same way a winning flip does. The setting is a public int field next to wakeUpTime and goHomeTime, because those are already public fields that other code reads directly, and MoveAI builds the task with the plain constructor, so a field fits how the class is configured.

The default matters. Existing tests build AIHotelTask without setting a cap and expect a check just after wakeUpTime to land on a cafe spot or the station; they don't pin a cap. To keep today's behaviour unless someone asks for the limit, I treat zero or less as "no limit" and leave the field at zero. Then the only path to the station in the window is still the flip or a missing restaurant, as now.

Where does the cap check go relative to the flip? Before it. If the guest has used its trips, there is no reason to flip at all; checking first also means the flip never sends a capped guest anywhere it shouldn't. This does change how many Random calls happen for a capped guest, but nothing relies on that sequence, and an uncapped guest makes exactly the same calls in the same order as today.

I count a trip when the restaurant target is actually set, that is after GetRandomRestaurantNode returns non-null. When it returns null the code already falls back to the station and sets isWakeUp; that isn't a restaurant trip and shouldn't use up the budget. Counting at dispatch rather than on arrival is also the right fit, since the task only knows what it sends; the next Arrive is when the count is looked at again anyway.

The station dispatch with isWakeUp = true now appears three times in the branch: the cap, the flip and the missing-restaurant fallback. I pull it into a small private helper so all three read the same and can't drift. The cap test itself goes into a public method returning whether the guest has used its trips, so tests and other code can ask that question without repeating the "zero means unlimited" rule.

Reset has to clear the counter. It already redraws wakeUpTime and clears isWakeUp, so the counter is cleared right beside isWakeUp, as part of the same per-day state. The cap setting itself is not touched in Reset, because it is configuration, not daily state. A freshly built task starts with the counter at zero, since C# initialises the int field that way, so the constructor needs no change.

Other branches stay as they are. The fourth branch, which keeps targeting the station while the guest is within 50 units of it during the window, only runs once isWakeUp is true or the third branch didn't match, and it doesn't care why the guest left. The goHome and sleep branches come earlier and don't look at restaurant trips. The branch order of the checks is unchanged.

An example with maxRestaurantVisits set to 2 and wakeUpTime 450: at clock 500, the first arrival flips 0 and goes to a restaurant, counter 1; the next arrival flips 0 again, counter 2; the third arrival finds the cap used, goes to the station and sets isWakeUp without flipping. Under the present lines that third arrival would flip again, and with a 0 would take a third restaurant trip. With the field left at 0, the same guest makes exactly the trips it makes today, since the cap check always returns false.

Edge cases: a cap of 1 means one restaurant at most, then the station; a negative value behaves like zero. If the restaurant list is empty, the counter stays at zero and the guest leaves on the fallback, as now. If goHomeTime arrives before the cap is used, the second branch takes over first because it sits earlier in the chain, so the cap never holds a guest past going home.

A test should set the cap to 1, force the clock into the window, run checks until a restaurant is chosen, then assert the next check goes to the station with isWakeUp set and no further restaurant. A second case should call Reset and assert the counter is back to zero, and a third should confirm that with the default setting the helper reports the cap as unused regardless of the counter. The inline comment in the branch describes the loop as ending only on the flip, so I update it and the header comment to mention the limit.

@@ -3,8 +3,9 @@
  * arrived at its last target. Each check runs its branches in order and takes the first that
  * matches. After SleepTime the guest heads to its born node once. After goHomeTime it heads to its
  * hotel seat, or to the station when the room has no seat. After wakeUpTime it heads to the
- * station or to restaurants. The flags make each one-shot move fire once until Reset draws new
- * times.
+ * station or to restaurants; when maxRestaurantVisits is above zero the guest starts at most that
+ * many restaurant trips before leaving for the station. The flags make each one-shot move fire
+ * once until Reset draws new times and clears the trip count.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public int wakeUpTime = 480;
 
 	public int goHomeTime = 1020;
+
+	// Most restaurant trips a guest starts between wakeUpTime and goHomeTime. Zero or less means
+	// no limit, which leaves the coin flip alone to decide when the guest leaves for the station.
+	public int maxRestaurantVisits;
+
+	// Restaurant trips started since the last Reset.
+	public int restaurantVisits;
 
 	public AIHotelTask(MoveAI ai) : base(ai)
 	{
@@ -58,11 +66,14 @@
 		{
 			// Range(0, 2) on ints yields 0 or 1, a coin flip. The restaurant path leaves isWakeUp
 			// false, so the guest keeps picking restaurants until the flip sends it to the
-			// station.
-			if (UnityEngine.Random.Range(0, 2) == 1)
+			// station or it has used up maxRestaurantVisits.
+			if (HasUsedRestaurantVisits())
 			{
-				moveAI.SetTartget(PeepsManager.Instance.Station);
-				isWakeUp = true;
+				GoToStation();
+			}
+			else if (UnityEngine.Random.Range(0, 2) == 1)
+			{
+				GoToStation();
 			}
 			else
 			{
@@ -70,11 +81,11 @@
 				if (restaurantNode != null)
 				{
 					moveAI.SetTartget(restaurantNode.position);
+					restaurantVisits++;
 				}
 				else
 				{
-					moveAI.SetTartget(PeepsManager.Instance.Station);
-					isWakeUp = true;
+					GoToStation();
 				}
 			}
 		}
@@ -96,10 +107,24 @@
 		}
 	}
 
+	// True once the guest has started maxRestaurantVisits restaurant trips; always false when
+	// maxRestaurantVisits is zero or less.
+	public bool HasUsedRestaurantVisits()
+	{
+		return maxRestaurantVisits > 0 && restaurantVisits >= maxRestaurantVisits;
+	}
+
+	private void GoToStation()
+	{
+		moveAI.SetTartget(PeepsManager.Instance.Station);
+		isWakeUp = true;
+	}
+
 	public override void Reset()
 	{
 		wakeUpTime = 420 + UnityEngine.Random.Range(0, 120);
 		isWakeUp = false;
+		restaurantVisits = 0;
 		goHomeTime = 1020 + UnityEngine.Random.Range(0, 180);
 		isGoHome = false;
 		// Gives 1320–1439.
